Switching debug mode on in the engine and then disconnecting just closes the socket. Nothing tells the engine to switch debug mode off, and the disconnect reports success regardless. A caller who wants a clean exit has to remember whether debug mode was entered and send the leave request before closing.

Please let a caller ask for debug mode to be left as part of disconnecting. The request should go out only if this connection really entered debug mode, the socket must be closed whatever happens, and the result should say if leaving failed. A plain disconnect must behave exactly as it does today.

Disconnect today does two things when a socket exists: it calls Close and sets m_tcpSocket to null. It then returns SYRODEX_ERR_NO_ERROR without looking at anything else. Debug mode, on the other hand, is switched on in the engine with "ET,D1\n" and off with "ET,D0\n". These are separate requests, and nothing in the class connects them to the end of the connection. The class comment even says the socket field is the only state, so once EnterDebugMode has returned, the object no longer knows that it succeeded.

The gap shows in a simple sequence. A caller connects, enters debug mode and gets "0" back, works for a while and then disconnects. The socket closes, "ET,D0\n" is never sent, and the caller is told all is well. Whether the engine drops debug mode by itself when a client goes away is something I would still have to check on the engine side. This class gives no assurance of it, and the pair of op codes suggests that leaving is probably meant to be explicit.

The class needs to know one more fact: whether debug mode has been confirmed on the current socket. I add a boolean field for that. It becomes true only when the reply to D1 is exactly "0", which is the test EnterDebugMode already uses for success, and it becomes false when the reply to D0 is exactly "0". A refused D0 leaves it true, because the engine has not confirmed anything, and a later disconnect that asks for a clean exit can then try again. A refused second D1 also leaves it alone, since an earlier confirmed entry still holds.

For the caller I prefer an overload of Disconnect with a boolean over changing what the existing one does. Sending D0 on every disconnect would add a write and a read to a call that today only closes, and the read may well wait if the engine is slow to answer. It would also change the return value for callers who rely on success. So the method without parameters passes false and keeps its current results, and the exchange happens only for those who ask for it.

I also considered sending D0 unconditionally when the option is set, with no field at all. That is smaller, but it would send a leave request from a connection that never entered debug mode. If the engine holds debug mode as one setting for all clients, which I cannot rule out, that could switch it off under another session. It could also turn an ordinary disconnect into a failure if the engine rejects a leave without a matching enter. Tracking the confirmed entry avoids both.

Closing must not depend on how the leave request turns out. I put the request in a try block and the close in its finally block, so a bad reply or an exception from the socket still ends with Close being called, the field set to null and the flag cleared. An exception is not swallowed; it carries on to the caller after the cleanup. A dropped connection needs its own branch, because LeaveDebugMode does not test IsConnected itself. In that case nothing is sent and the caller gets SYRODEX_ERR_NO_CONNECTION, which fairly says that the engine could not be told.

With concrete values: after D1 is answered with "0", the present Disconnect closes the socket and returns SYRODEX_ERR_NO_ERROR with nothing further sent. With the new option set to true, "ET,D0\n" goes out first. If the reply is "0", the result is SYRODEX_ERR_NO_ERROR. If the reply is "5", the result is SYRODEX_ERR_EASYTRAC, and the socket is closed just the same. If D1 was itself answered with "5", the flag never becomes true, so the option sends nothing and the result is success.

The flag has to follow the socket's lifetime. Connect can assign a fresh socket over an earlier one without a Disconnect in between, and a flag left over from the old socket would then describe the wrong connection. So Connect clears it right after creating the new socket, before it is known whether the connection succeeds. A second disconnect with the option set finds a null socket, skips the block and returns success, as the plain one does now. The class comment needs correcting too, because the socket field is no longer the only state.

The overload lives on the class. IWelreNor probably declares only the version without parameters, so code that holds the interface would not see the option until it is declared there as well. I leave that as a separate step, since other implementers may exist.

Tests should use a small local listener that records commands and returns scripted replies. They should pin down that a plain disconnect after a confirmed entry sends no D0, that the option sends exactly one, and that it sends none after a refused entry, after an explicit successful leave, or after reconnecting. They should also check that a refused D0 returns SYRODEX_ERR_EASYTRAC and that the socket is closed afterwards in every case.

@@ -17,8 +17,9 @@
 namespace WelreNor
 {
     /// <summary>
-    /// The single m_tcpSocket field is the only state. It is null before Connect and after
-    /// Disconnect, and each command method tests it before sending anything.
+    /// The state is the m_tcpSocket field and a debug mode flag. The socket is null before Connect
+    /// and after Disconnect, and each command method tests it before sending anything. The flag
+    /// describes the current socket only, so Connect and Disconnect both clear it.
     /// </summary>
     class WelreNorClass : IWelreNor
     {
@@ -26,6 +27,11 @@
         /// The TCP Socket that the WelreNor class serializes requests to the system
         /// </summary>
         TCPSocket m_tcpSocket;
+        /// <summary>
+        /// True while the engine has confirmed entering debug mode over the current socket and has
+        /// not yet confirmed leaving it
+        /// </summary>
+        bool m_bDebugMode;
 
         #region projectinterface
         /// <summary>
@@ -39,6 +45,8 @@
             // Each call assigns a fresh socket over any earlier reference, and only Disconnect
             // calls Close on it.
             m_tcpSocket = new TCPSocket();
+            // Debug mode has not been entered over the fresh socket.
+            m_bDebugMode = false;
             if (m_tcpSocket.Connect(serverIPAddress, port) == true)
                 return EasyTracErrorCodes.SYRODEX_ERR_NO_ERROR;
             // On failure the field still holds the unconnected socket, so later commands fail the
@@ -50,14 +58,40 @@
         /// </summary>
         public short Disconnect()
         {
+            return Disconnect(false);
+        }
+        /// <summary>
+        /// Closes the connection, optionally taking the engine out of debug mode first
+        /// </summary>
+        /// <param name="bLeaveDebugMode">True to leave debug mode before closing, if it was entered over this connection</param>
+        /// <returns>EasyTracErrorCodes.SYRODEX_ERR_NO_ERROR, or the reason debug mode could not be left. The socket is closed either way.</returns>
+        public short Disconnect(bool bLeaveDebugMode)
+        {
+            short nResult = EasyTracErrorCodes.SYRODEX_ERR_NO_ERROR;
             if (m_tcpSocket != null)
             {
-                m_tcpSocket.Close();
-                // Once the field is null, later commands report SYRODEX_ERR_NO_CONNECTION, and a
-                // second Disconnect skips this block and still returns success.
-                m_tcpSocket = null;
-            }
-            return EasyTracErrorCodes.SYRODEX_ERR_NO_ERROR;
+                try
+                {
+                    if (bLeaveDebugMode == true && m_bDebugMode == true)
+                    {
+                        // LeaveDebugMode does not test IsConnected, so a dropped connection is
+                        // reported from here.
+                        if (m_tcpSocket.IsConnected() == true)
+                            nResult = LeaveDebugMode();
+                        else
+                            nResult = EasyTracErrorCodes.SYRODEX_ERR_NO_CONNECTION;
+                    }
+                }
+                finally
+                {
+                    m_tcpSocket.Close();
+                    // Once the field is null, later commands report SYRODEX_ERR_NO_CONNECTION, and a
+                    // second Disconnect skips this block and still returns success.
+                    m_tcpSocket = null;
+                    m_bDebugMode = false;
+                }
+            }
+            return nResult;
         }
         /// <summary>
         /// Clears the EasyTrac History of a given Flowchart
@@ -222,7 +256,10 @@
                 m_tcpSocket.Write("ET,D1\n");
                 string sResponse = m_tcpSocket.ReadData();
                 if (sResponse == "0")
-                    return EasyTracErrorCodes.SYRODEX_ERR_NO_ERROR;
+                {
+                    m_bDebugMode = true;
+                    return EasyTracErrorCodes.SYRODEX_ERR_NO_ERROR;
+                }
                 else
                     return EasyTracErrorCodes.SYRODEX_ERR_EASYTRAC;
             }
@@ -244,7 +281,10 @@
                 m_tcpSocket.Write("ET,D0\n");
                 string sResponse = m_tcpSocket.ReadData();
                 if (sResponse == "0")
-                    return EasyTracErrorCodes.SYRODEX_ERR_NO_ERROR;
+                {
+                    m_bDebugMode = false;
+                    return EasyTracErrorCodes.SYRODEX_ERR_NO_ERROR;
+                }
                 else
                     return EasyTracErrorCodes.SYRODEX_ERR_EASYTRAC;
             }
